Initialize-SrmSubnetRuleIpV4Setting takes a default and an alternate gateway as free text, with no way to say which subnet they belong to. A mistyped octet can still be a well-formed address, so the setting comes out looking fine and the mistake surfaces much later. Please let callers optionally pass the IPv4 network in CIDR form as `-Subnet`, for example 10.0.0.0/24. Every gateway supplied must then be an address inside that network. Each one that is not should be reported, and no object written. A malformed subnet should be refused too. Calls without `-Subnet` must behave as today.

The cmdlet copies each bound gateway onto a SubnetRuleIpV4Setting exactly as typed, and the comment beside the copy says it applies no format check of its own. After both copies it calls Validate on the object and treats any results as failures. If there are none, the object goes to the pipeline. Whatever Validate looks at, it is given only the two gateway strings that this code sets, so it has nothing here that says which network the caller has in mind.

That is the gap. A gateway is only meaningful relative to a subnet, and the likely typing mistake is a wrong octet that still leaves a proper address. Take a caller who means 10.0.0.1 on 10.0.0.0/24 but types 10.0.1.1. Today the string is copied, Validate probably has no reason to object to a well-formed address, and WriteObject emits the setting. The caller knows the network but has no parameter to state it with.

I add an optional string parameter, Subnet, in CIDR form. I considered a separate network address and prefix length, but two parameters that only make sense together need extra rules for when one is missing, and CIDR is how people write this down anyway. I also considered comparing the two gateways with each other under a prefix, but that does nothing when only one is supplied, and both are optional. Subnet is never copied onto the model object, because it describes the caller's intent and not the setting, so a plain property tested for null is enough and it needs no companion flag like the gateways have.

The check runs after the Validate block and before WriteObject. With that order, anything the model already rejects is still rejected first and in the same way, and the new check only ever sees an object that has passed. When Subnet is null the check is skipped entirely, so a call that does not use the parameter follows the same path to WriteObject as now. Two comments in ProcessRecord stop being accurate, the one denying any format check and the one placing all checks inside Validate, so both are reworded.

For the comparison I turn each address into a uint and mask it. With 10.0.0.0/24 the mask keeps the first three octets, so 10.0.0.1 reduces to 10.0.0.0 and matches, while 10.0.1.1 reduces to 10.0.1.0 and does not. The second case now gives an error reading "DefaultGateway '10.0.1.1' is not an IPv4 address inside subnet 10.0.0.0/24." followed by an ArgumentException, and nothing is written. I mask the network side as well, so a subnet typed as 10.0.0.5/24 means the same network as 10.0.0.0/24 and is not refused for its host bits.

The prefix needs care at one end. C# uses only the low five bits of the count when shifting a uint, so shifting by 32 for a /0 prefix would leave the mask full instead of empty, and every gateway but the network address itself would be turned away. I handle zero explicitly. At the other end, /32 shifts by nothing and accepts exactly one address. Prefixes below 0 or above 32, a missing slash, or an unreadable network part all throw an ArgumentException that states the expected form; no gateway can be judged against such a subnet, so that comes before any gateway is examined.

IPAddress.TryParse is more generous than I want, since it accepts shortened forms such as 10.1 and reads them as 10.0.0.1. I therefore require four dotted parts as well as the InterNetwork family, which also keeps IPv6 text out. A gateway that cannot be read gets the same message as one outside the network, because the remedy is the same. That includes an empty string bound explicitly while Subnet is in use: the existing flags deliberately go by whether an argument was bound and not by its content, and I follow that rule.

Both gateways are examined before the exception is thrown, so a caller with two wrong values sees two errors in one run, in line with the header's promise to report each problem and then throw. I do not reject the network or broadcast address as a gateway. That rule has exceptions for very small networks such as /31, and membership is the question being asked here.

Tests should pin a matching gateway on a /24, the 10.0.1.1 case with its message and no output, and two bad gateways giving two errors. They should also cover a single bound gateway with the other left out, /0 accepting any IPv4 address, /32 accepting only its own, and the malformed subnets 10.0.0.0, 10.0.0.0/33 and an empty string. One more should confirm that 10.0.1.1 without Subnet still produces whatever it produces now.

@@ -1,11 +1,14 @@
 /*
  * Builds a SubnetRuleIpV4Setting from two optional gateway strings and writes it to the pipeline.
  * Setters flag each bound value, and ProcessRecord copies only the flagged values, validates the
- * object, and either emits it or reports each problem and throws.
+ * object, and either emits it or reports each problem and throws. An optional Subnet makes it
+ * also require that every bound gateway lies inside that network.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using EvteTo.Bindings.Srm.Model;
 namespace EvteTo.Sdk.Srm.Model
 {
@@ -54,11 +57,16 @@
             }
         }
 
+        // IPv4 network in CIDR form. It is only checked against and never copied to the output, so
+        // it needs no flag.
+        [Parameter(Mandatory = false)]
+        public string Subnet { get; set; }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.SubnetRuleIpV4Setting");
             var input = new SubnetRuleIpV4Setting();
-            // The string is copied as given. This cmdlet applies no format check of its own.
+            // The string is copied as given. This cmdlet checks it only when Subnet is set.
             if (this._DefaultGatewaySpecified)
             {
                 input.DefaultGateway = this.DefaultGateway;
@@ -67,7 +75,7 @@
             {
                 input.AlternateGateway = this.AlternateGateway;
             }
-            // Any checks on the gateway strings happen inside Validate, after both copies.
+            // The model's own checks happen inside Validate, after both copies and before Subnet.
             var ValidationResults = input.Validate();
             if (ValidationResults != null && ValidationResults.Any())
             {
@@ -82,7 +90,62 @@
                 throw new ArgumentException();
             }
 
+            if (this.Subnet != null)
+            {
+                this.CheckGatewaysInSubnet();
+            }
+
             WriteObject(input);
+        }
+
+        // Reports each bound gateway that is not an address inside Subnet, then stops the record.
+        private void CheckGatewaysInSubnet()
+        {
+            uint network;
+            int prefix;
+            var parts = this.Subnet.Split('/');
+            if (parts.Length != 2 || !TryReadIpV4(parts[0], out network)
+                || !int.TryParse(parts[1], out prefix) || prefix < 0 || prefix > 32)
+            {
+                throw new ArgumentException("Subnet must be an IPv4 network in CIDR form, such as 10.0.0.0/24.");
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so /0 needs its empty mask spelled out.
+            uint mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            var gateways = new[]
+            {
+                new { Name = "DefaultGateway", Value = this.DefaultGateway, Bound = this._DefaultGatewaySpecified },
+                new { Name = "AlternateGateway", Value = this.AlternateGateway, Bound = this._AlternateGatewaySpecified }
+            };
+            bool failed = false;
+            foreach (var gateway in gateways.Where(g => g.Bound))
+            {
+                uint address;
+                if (!TryReadIpV4(gateway.Value, out address) || (address & mask) != (network & mask))
+                {
+                    var message = string.Format("{0} '{1}' is not an IPv4 address inside subnet {2}.", gateway.Name, gateway.Value, this.Subnet);
+                    this.WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, gateway.Value));
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // IPAddress also accepts short forms such as 10.1, so all four parts are required here.
+        private static bool TryReadIpV4(string text, out uint address)
+        {
+            address = 0;
+            IPAddress parsed;
+            if (text == null || text.Split('.').Length != 4 || !IPAddress.TryParse(text, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            address = parsed.GetAddressBytes().Aggregate(0u, (sum, part) => (sum << 8) | part);
+            return true;
         }
     }
 }
